A mass tag print run yields exactly one label per item. A shop that wants two or three labels for each tool, say one for the tool and one for its drawer, has to go through the whole run again for every extra set.

Code that opens the tag print view should be able to ask for a number of copies of each tag, with copies of the same tag coming out together. The confirmation prompt should show the number when it is more than one, and a number below one should be refused. Existing callers must keep getting single labels and today's prompt.

SendUpdate turns the list of updates into label data with a plain Select: each PrintTagMassEditItem becomes one pair of its tag and the third part of its Update, and that list goes to BarcodeLabelMaker.Print together with mFieldType as the header type. Nothing in that path can produce more than one label for an item. Neither constructor accepts anything that would express a quantity, since they take only the request or the tool IDs, the display info and a device ID. Whoever wants a second set has to repeat the run, prompts included.

The quantity is a property of the whole run, not of a single tool, so I want it on the view model as a constructor option, stored in a readonly field. An optional last parameter with a default of one fits the way localDeviceId is already declared. The ID-list constructor chains to the request constructor, so it only needs to pass the number along, and the check and the assignment live in one place.

The natural point to apply the number is SendUpdate, where items become labels. The other candidate is the prompt step, which swaps the valid items for the returned label data, and which could add every item several times. I reject that because those items are the batch itself: three copies of one tool would probably be listed and counted as three tools. Expanding only when the label list is built leaves the items meaning what they mean now. Calling BarcodeLabelMaker.Print in a loop is also possible, but it would mean several print calls for one confirmation and would separate the copies of a tag.

For the order, I want the copies of a tag next to each other, because someone sticking labels on tools handles one tool at a time. A SelectMany over the updates with Enumerable.Repeat gives exactly that. Take two updates with tags A1 and B2 and headers H1 and H2. Today the label list has two entries, A1 with H1 and then B2 with H2. With three copies requested it has six: A1 three times, then B2 three times, each with its own header. With the default of one, Repeat yields a single entry per item and the list is the same two entries in the same order.

The user should see the quantity before agreeing to it. GetUserPromptToConfirm currently returns the PrintTags text followed directly by the base prompt. I put a short marker between the two, so three copies give the PrintTags text, then " (x3)", then the base prompt. For one copy the marker is empty and the string is what it is today. The marker is only digits and an x, so it needs no new localized string.

A number below one has no sensible meaning here. Zero would make Repeat return nothing, so a confirmed run would hand over an empty label list, and a negative number would make Repeat throw only at the moment of printing. I prefer to refuse both in the constructor with ArgumentOutOfRangeException, which needs the System namespace imported. The check runs after the base constructor, because the chained call comes first; whether that base constructor already starts any work still has to be checked, but a bad value is a programming mistake and never reaches the printer this way.

Existing callers are unaffected. The mass edit factory passes a request, the info and a device ID, and the local tool states report passes tool IDs, the info and -1. Both still compile against the extended signatures and get one copy. I set no upper limit, since nothing in these lines suggests what a reasonable one would be.

Tests should pin down the label list for one copy and for three, including order and headers, and the prompt with and without the marker. They should also show that zero and a negative number are refused through both constructors. The comment at the top describes what SendUpdate does with its inputs, so it should mention the copies too.

@@ -5,7 +5,9 @@
  * PerformAdditionalProcessingToListOfUpdates then passes the valid items to BarcodeLabelMaker's
  * prompts and blocks until a callback answers. On confirmation it swaps those items for the
  * returned label data and stores the chosen field type in mFieldType. SendUpdate reads mFieldType
- * as the print header, so it only gets the chosen header if the prompt step ran first.
+ * as the print header, so it only gets the chosen header if the prompt step ran first. It also
+ * repeats each label mCopiesPerTag times; the mass-edit items themselves are never duplicated, so
+ * the batch still holds the same items however many copies are printed.
  */
 using ToolControlDatabase;
 using ToolControlDatabase.Getters;
@@ -17,6 +19,7 @@
 using ToolControlSystem.Interfaces;
 using ToolControlSystem.LocalizedText;
 using ToolControlSystem.Wcf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,18 +31,28 @@
         private WcfToolGetter mToolGetter;
         private WcfMasterToolGetter mMasterToolGetter;
         private FieldTypes? mFieldType;
-
-        public MassToolPrintTagsVM(HotLinkEditInfo editRequest, IDisplayManagerInfo info, int localDeviceId = -1)
+        private readonly int mCopiesPerTag;
+
+        /// <summary>
+        /// Prints every tag in the request copiesPerTag times, one copy each by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">copiesPerTag is less than one.</exception>
+        public MassToolPrintTagsVM(HotLinkEditInfo editRequest, IDisplayManagerInfo info, int localDeviceId = -1, int copiesPerTag = 1)
             : base(editRequest, info, localDeviceId)
         {
+            if (copiesPerTag < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copiesPerTag), copiesPerTag, "At least one copy of each tag must be printed.");
+            }
+            mCopiesPerTag = copiesPerTag;
         }
 
         /// <summary>
         /// Builds the same hot-link entry the menu would use for these IDs and takes its edit
-        /// operation, so both constructors share one request shape.
+        /// operation, so both constructors share one request shape and one check of copiesPerTag.
         /// </summary>
-        public MassToolPrintTagsVM(List<int> toolIds, IDisplayManagerInfo info, int localDeviceId = -1)
-            : this(GetHotLinkMenuItem(toolIds).CommandData.EditOperation, info, localDeviceId)
+        public MassToolPrintTagsVM(List<int> toolIds, IDisplayManagerInfo info, int localDeviceId = -1, int copiesPerTag = 1)
+            : this(GetHotLinkMenuItem(toolIds).CommandData.EditOperation, info, localDeviceId, copiesPerTag)
         {
         }
 
@@ -127,14 +140,22 @@
         }
         protected override void SendUpdate(int deviceLocationId, List<IMassEditItem> updates)
         {
+            // Copies of one tag stay together. For example, tags A and B with two copies each print
+            // as A, A, B, B.
+            var labels = updates
+                .Cast<PrintTagMassEditItem>()
+                .SelectMany(item => Enumerable.Repeat((item.GetTag(), item.Update.Item3), mCopiesPerTag))
+                .ToList();
             BarcodeLabelMaker.Print(
                 mInfo,
-                labelData: updates.Cast<PrintTagMassEditItem>().Select(item => (item.GetTag(), item.Update.Item3)).ToList(),
+                labelData: labels,
                 headerType: mFieldType);
         }
         protected override string GetUserPromptToConfirm()
         {
-            return GUIStrings.PrintTags + base.GetUserPromptToConfirm();
+            // The number of copies is shown only when it is more than the usual one.
+            string copiesText = mCopiesPerTag > 1 ? $" (x{mCopiesPerTag})" : string.Empty;
+            return GUIStrings.PrintTags + copiesText + base.GetUserPromptToConfirm();
         }
 
         private class PrintTagMassEditItem : MassEditItem<(WcfTool, WcfMasterTool, string)>
